After a drive is formatted, securely erased or written with an image, the usual next step is to unplug it. Today the user has to wait for the operation to end and then click Eject. The confirmation for these three operations should offer to eject the drive on finishing, off by default each time. It should eject only after a clean result, with the same message as the Eject button, and never a drive other than the one worked on; if the selection has changed, say so. Leaving the page cancels the eject. A notice arriving while another of the page's dialogs is open should wait its turn.

Format, image write and secure erase all end the same way today: the confirmation comes back true, the view model call is awaited, and the handler returns. Nothing follows the await. Ejecting exists only in OnEjectClick, which calls EjectAsync, shows either "Safe to remove" or "Could not eject", and refreshes the drive list on success. These can be long operations, so someone who walks away comes back to a finished drive that is still attached and still needs a click and a wait.

The natural place for the choice is the confirmation dialog. It already appears for each of these operations, it already names the disk, and it is the last thing the user reads before walking away. A permanent switch on the page would need markup and would raise the question of whether it also covers commands where ejecting makes no sense. A box in the dialog belongs to one run only, and because I create it fresh each time it always starts unticked.

I limit the offer to the three operations that normally finish the work on a drive. After a test, or after a partition table is put back, the user most likely wants to look at the drive or run something else, so offering to eject there would only get in the way. ConfirmDestructiveAsync therefore takes the box as an optional last parameter. A call that passes two strings still compiles, and its dialog still has the bare text block as its content, because the stack panel is built only when there is an option to show.

The flow itself goes into one helper, ConfirmAndRunAsync, which asks, runs and then decides about the eject. The alternative is to repeat the decision in three handlers, and the decision has enough conditions that three copies would drift apart. The operation is passed as a delegate because the image write needs its source path while the other two take no arguments. The feature check stays in the handlers, ahead of the helper, so format and erase still ask for permission before any confirmation dialog.

The important question is what counts as finished. Awaiting the operation is not enough, since the task may well return normally after a failure or a cancellation. Reading ResultKind after the await is closer, but it could still hold the value of an earlier run if the operation returns without starting. The page already has OnCompleted as its signal that something ended, so I record the kind there in _completedKind and clear that field just before the run. No completion then means null, and null means no eject.

Kind "r" is already treated as the bad outcome, since OnCompleted returns on it before any celebration. I also hold back on "a", which is probably the warning kind. A drive that finished with a caveat is one the user may want to inspect, and leaving it attached costs one click, whereas ejecting it costs a replug. The celebration rule itself stays as it is, so an "a" result still gets its confetti even though the drive remains.

Take a format on a drive named Disk 2 with the box ticked and a result kind of "g". Under the present lines FormatAsync returns and the handler ends with Disk 2 still attached. Under the new ones _completedKind is "g", the page is loaded, DiskName is still Disk 2, and EjectAndReportAsync runs, giving "Safe to remove" and a refreshed list if the eject works. With kind "r" the same run stops at the condition and shows nothing extra, which matches what happens today.

The second risk is ejecting the wrong drive. EjectAsync takes no argument, so it presumably acts on whatever is selected at that moment. If the stick is pulled out during the run, or the list is reloaded at the end and the selection lands elsewhere, that could be a different disk. I keep DiskName from just before the operation and compare it afterwards. If it was Disk 2 and is now Disk 3, the user gets a "Drive not ejected" notice and neither disk is touched.

Comparing names is a deliberately modest check. A different stick that takes over the same device name would pass it, but the Eject button works on the current selection in just the same way, so the automatic route is no looser than the manual one. It also leans the safe way: should a format ever change the reported name, the outcome is an unnecessary notice and not a surprise removal. Whether the name is stable across a format still has to be checked on a real drive.

Leaving the page matters too. Say builds its dialog on the page's XamlRoot, and once the page has left the tree there may be no usable root, so showing a dialog could throw inside an async void handler. I could eject silently in that case, but the point of ejecting is to be told that the drive is safe to remove. Checking IsLoaded and leaving the drive attached is the more honest behaviour, and the task says so.

There is also a collision to avoid. The eject result now appears at a moment the user did not choose, and the framework allows only one ContentDialog open at a time per root. Another notice from this page may be open just then, and a second ShowAsync would throw. I route both ConfirmDestructiveAsync and Say through ShowDialogAsync, which holds a one-slot semaphore while a dialog is open, so a later one waits until the first is closed. A dialog that the platform service might raise does not pass through it, but that one follows a click, so an overlap is unlikely.

OnEjectClick and the automatic route share EjectAndReportAsync, so the titles, the message and the refresh after success are the same for both, in the same order. An erased drive, or one holding an image with an unfamiliar file system, may turn out to be harder for EjectAsync to handle. If so, the user sees "Could not eject" with its message, exactly as after a click. NavigationService reaches this page by its type, and neither that type nor its constructor changes.

One detail of the dialog deserves a look by hand. Close stays the default button, so Enter should still cancel, but the box is now the first focusable thing in the content and will probably take the initial focus. A check box normally reacts to Space and not to Enter, so the safe default should hold. It is worth confirming, because this is the prompt that stands between a key press and an erased disk.

A test should pin down the decision table: ticked with a clean kind ejects once; unticked never ejects; "r", "a" and no completion at all never eject; a changed DiskName gives the notice and no eject; an unloaded page does neither. One more case should run a clean operation and then a second that never raises Completed, with the box ticked both times, and expect a single eject, since that is what clearing the field guards. Finally, cancelling the confirmation must leave the operation unrun whatever the state of the box.

@@ -7,7 +7,8 @@
  * bindings. Gated handlers first await AllowedAsync, the platform check for the "usb" feature.
  * Destructive ones then show ConfirmDestructiveAsync, which names the target disk, and call the
  * view model only if the user confirms. When an operation completes, OnCompleted plays a
- * celebration unless ResultKind is "r".
+ * celebration unless ResultKind is "r". The confirmation for format, image write and secure erase
+ * also offers to eject the drive once the operation has finished cleanly.
  */
 using Privilix.App.Services;
 using Privilix.App.ViewModels;
@@ -119,8 +120,15 @@
 
     #region Outcomes
 
+    /// <summary>
+    /// ResultKind as it was at the last completion, or null while an operation started through
+    /// ConfirmAndRunAsync has not reported one.
+    /// </summary>
+    string? _completedKind;
+
     void OnCompleted(object? sender, EventArgs e)
     {
+        _completedKind = ViewModel.ResultKind;
         // A result of kind "r" ends here with no map celebration and no confetti.
         if (ViewModel.ResultKind == "r") return;
         MapCanvas.Celebrate();
@@ -227,9 +235,9 @@
             return;
         }
 
-        if (await AllowedAsync()
-            && await ConfirmDestructiveAsync("Format", "erases everything and formats it as " + ViewModel.FormatSummary))
-            await ViewModel.FormatAsync();
+        if (await AllowedAsync())
+            await ConfirmAndRunAsync("Format", "erases everything and formats it as " + ViewModel.FormatSummary,
+                () => ViewModel.FormatAsync());
     }
 
     /// <summary>
@@ -284,9 +292,9 @@
         // A warning, if present, is appended to the prompt with a leading space so it reads as a
         // separate sentence.
         var note = info.Warning is { } w ? " " + w : string.Empty;
-        if (await ConfirmDestructiveAsync("Write image",
-                $"overwrites the whole drive with {Path.GetFileName(source)} ({info.Description}, {ByteFormatter.Format(info.Bytes, 1)}).{note} Everything on the drive is lost"))
-            await ViewModel.WriteImageAsync(source);
+        await ConfirmAndRunAsync("Write image",
+            $"overwrites the whole drive with {Path.GetFileName(source)} ({info.Description}, {ByteFormatter.Format(info.Bytes, 1)}).{note} Everything on the drive is lost",
+            () => ViewModel.WriteImageAsync(source));
     }
 
     async void OnRestoreClick(object sender, RoutedEventArgs e)
@@ -321,15 +329,22 @@
     {
         // Secure erase passes the same two gates as the other destructive commands: the feature
         // check, then the disk confirmation.
-        if (await AllowedAsync()
-            && await ConfirmDestructiveAsync("Secure erase", "overwrites every block; nothing can be recovered afterwards"))
-            await ViewModel.EraseAsync();
-    }
-
-    async void OnEjectClick(object sender, RoutedEventArgs e)
-    {
-        // Eject is not gated by AllowedAsync or a confirmation. The drive list is refreshed only
-        // after a successful eject.
+        if (await AllowedAsync())
+            await ConfirmAndRunAsync("Secure erase", "overwrites every block; nothing can be recovered afterwards",
+                () => ViewModel.EraseAsync());
+    }
+
+    /// <summary>
+    /// Eject is not gated by AllowedAsync or a confirmation.
+    /// </summary>
+    async void OnEjectClick(object sender, RoutedEventArgs e) => await EjectAndReportAsync();
+
+    /// <summary>
+    /// Shared by the Eject button and the eject that follows a finished operation. The drive list
+    /// is refreshed only after a successful eject.
+    /// </summary>
+    async Task EjectAndReportAsync()
+    {
         var (ok, message) = await ViewModel.EjectAsync();
         await Say(ok ? "Safe to remove" : "Could not eject", message);
         if (ok) await ViewModel.RefreshDrivesAsync();
@@ -349,40 +364,83 @@
     Task<bool> AllowedAsync() => App.GetService<PlatformService>().EnsureFeatureAsync("usb", XamlRoot);
 
     /// <summary>Name the target disk and the consequence, and require an explicit confirmation.</summary>
-    async Task<bool> ConfirmDestructiveAsync(string operation, string consequence)
-    {
-        // Close is the default button, so pressing Enter cancels. The disk is named by its model
-        // with the device name in parentheses, or by the name alone when the model is empty.
+    async Task<bool> ConfirmDestructiveAsync(string operation, string consequence, CheckBox? option = null)
+    {
+        // The disk is named by its model with the device name in parentheses, or by the name alone
+        // when the model is empty.
+        var text = new TextBlock
+        {
+            Text = $"The disk you are about to use is: {(string.IsNullOrEmpty(ViewModel.DiskModel) ? ViewModel.DiskName : ViewModel.DiskModel + " (" + ViewModel.DiskName + ")")} - {ByteFormatter.Format(ViewModel.DiskBytes)}, on {ViewModel.DiskBus}.\n\nAll of its contents will be permanently ERASED - {consequence}.\n\nIf that is not the disk you wanted, press Cancel now.",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 460
+        };
+        // Close is the default button, so pressing Enter cancels. An option, if given, is placed
+        // below the text.
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = operation,
-            Content = new TextBlock
-            {
-                Text = $"The disk you are about to use is: {(string.IsNullOrEmpty(ViewModel.DiskModel) ? ViewModel.DiskName : ViewModel.DiskModel + " (" + ViewModel.DiskName + ")")} - {ByteFormatter.Format(ViewModel.DiskBytes)}, on {ViewModel.DiskBus}.\n\nAll of its contents will be permanently ERASED - {consequence}.\n\nIf that is not the disk you wanted, press Cancel now.",
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 460
-            },
+            Content = option == null ? text : new StackPanel { Spacing = 12, Children = { text, option } },
             PrimaryButtonText = operation,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
         };
         // Only the primary button counts as consent; closing the dialog any other way returns
         // false.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        return await ShowDialogAsync(dialog) == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Confirms a destructive operation, runs it, and then ejects the drive if the user ticked the
+    /// box in the dialog. The box starts unticked every time.
+    /// </summary>
+    async Task ConfirmAndRunAsync(string operation, string consequence, Func<Task> run)
+    {
+        var eject = new CheckBox { Content = "Eject the drive when this finishes" };
+        if (!await ConfirmDestructiveAsync(operation, consequence, eject)) return;
+
+        var disk = ViewModel.DiskName;
+        // Cleared first, so an operation that never reports completion is not judged by the result
+        // of an earlier one.
+        _completedKind = null;
+        await run();
+
+        // The drive stays attached after a failure, a warning or a missing result, and also when
+        // the page has been left, because the outcome could not be shown there.
+        if (eject.IsChecked != true || !IsLoaded || _completedKind is null or "r" or "a") return;
+        // EjectAsync works on the selected drive, which must still be the one just processed.
+        if (ViewModel.DiskName != disk)
+        {
+            await Say("Drive not ejected", $"The selected drive is no longer {disk}. Select the drive you want to remove and eject it from there.");
+            return;
+        }
+        await EjectAndReportAsync();
     }
 
     /// <summary>
     /// The returned task completes when the user dismisses the dialog, so awaiting callers continue
     /// only after that.
     /// </summary>
-    Task Say(string title, string text) => new ContentDialog
+    Task Say(string title, string text) => ShowDialogAsync(new ContentDialog
     {
         XamlRoot = XamlRoot,
         Title = title,
         Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 460 },
         CloseButtonText = "OK"
-    }.ShowAsync().AsTask();
+    });
+
+    readonly SemaphoreSlim _dialogGate = new(1, 1);
+
+    /// <summary>
+    /// Only one ContentDialog can be open at a time, and an eject result can arrive while another
+    /// is showing, so this page's dialogs wait for each other.
+    /// </summary>
+    async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+    {
+        await _dialogGate.WaitAsync();
+        try { return await dialog.ShowAsync(); }
+        finally { _dialogGate.Release(); }
+    }
 
     #endregion
 }
